A source file can only ever gain saved subtitles. Once a language is recorded with a path, there is no way to drop it again: not when the user deletes that subtitle file, and not when the file has vanished from disk. The record then keeps claiming that language as done, pointing at a file that no longer exists. There is also no way to ask which of the wanted languages still lack a saved subtitle. The record should allow single entries to be removed and let stale ones be cleared. It should also tell which wanted languages must be fetched again.

Today the saved-subtitle record of a SourceFile lives in three collections that are kept in step: the ordered `languages` list and the `subtitles` and `subtitlePaths` dictionaries. The only member that writes them is `Register`. It first walks a copy of `subtitlePaths` and drops every language already bound to the incoming path, removing that key from all three collections. Then it appends the language if it is new and writes both dictionaries. Nothing else in the class ever removes an entry.

This makes the record grow-only. If a saved subtitle file is deleted by the user, moved or cleaned up, the entry stays. `HasEntry` keeps answering true for that language and `Languages` still lists it. `FirstSubtitlePath` may hand back a path that no longer exists, and the done view probably uses that path to show or open the subtitle. The manager probably uses `HasEntry(null)` to decide whether a file needs work. Such a stale entry can therefore keep a file looking done when it is not.

The second gap is related. The class holds both the wanted languages and the saved ones, but it never relates them. Once stale entries can be dropped, the natural next question is which wanted languages are now uncovered, so they can be requested again. Today a caller has to pull `WantedLanguages()` and call `HasEntry` per language on its own. That logic belongs here, because only this class knows both sides.

I want three removal paths and one query. Removing by language covers an explicit delete of one subtitle. Removing by path covers a file that was overwritten or removed by path. Pruning covers the general case where files vanished behind our back. The query returns the wanted languages that have no saved subtitle. All removals must keep the invariant that `Register`'s comments describe: the two dictionaries and the list always hold the same keys.

Because of that invariant I keep the three-way removal in one private helper, `RemoveEntry`, and every removal path goes through it. `Register` already contains the "drop everything bound to this path" loop. That loop is exactly what removing by path should do, so `Register` now calls `UnregisterPath(path)` rather than owning a second copy. The other option the code suggests is to leave the loop in `Register` and write a parallel one for the public removal. I reject it because two copies of the invariant-keeping code could drift apart.

`UnregisterPath` walks a snapshot of `languages` instead of a copy of `subtitlePaths`. Since the key sets are equal, it finds the same entries, and the snapshot gives a stable saved order for the languages it returns. The order in which the old loop removed entries never affected the final state, so `Register` keeps its current behaviour.

One detail matters for `Register`: re-registering a language at the same path it already has. Before, the loop removed that language and the later check appended it again, so it moved to the end of the order. The new call removes it the same way and the same append follows, so the language still moves to the end. The comment about keeping the original place still holds only for a different path, as it did before. I leave that comment and the behaviour as they are.

`Unregister(language)` returns false for a null or empty language or one not in `languages`, and true after removing it. The empty check mirrors `HasEntry`, where an empty key means "any language" rather than a real one. Removing "any" here would be a surprising way to clear the whole record, so that input simply removes nothing.

`PruneMissingFiles` walks the same snapshot and removes each language whose stored path is non-empty and for which `File.Exists` is false. I deliberately keep entries with an empty path. An empty path is not a file that disappeared; `FirstSubtitlePath` already skips such entries, and pruning them would be a second, unrelated policy. `File.Exists` comes from `System.IO`, which the file already imports. The method returns the removed languages so the caller can report them or pass them on.

`MissingLanguages` walks `WantedLanguages()`, which already gives an empty array before any are set, so there is no null case to handle. It keeps a wanted language when `HasEntry(language)` is false. With a non-empty key, that checks both dictionaries. Empty entries and repeats in the wanted array are skipped, and the result follows the wanted order. Since `SetWantedLanguages` stores the caller's array itself, later changes to that array show through here as well, which is consistent with the rest of the class.

None of the new members touches `state`, `error` or the search results, and none raises `Changed`. The manager currently invokes `Changed` itself after `Register`. I keep that split: whoever removes entries decides whether the file's state must change and notifies listeners. A file that loses its last subtitle while in the Auto state stays Auto until the manager moves it. Existing members keep their signatures and results, so every current caller compiles and behaves as before.

An example shows the effect. Say the wanted languages are en, fr, de, with en saved at /m/x.en.srt and fr at /m/x.fr.srt, and the fr file has since been deleted. Under the present lines, `Languages()` gives en, fr and `HasEntry("fr")` is true. `MissingLanguages()` does not exist yet; the new query would already give de alone. After `PruneMissingFiles()` with the new lines, the result is fr, `Languages()` is en, `HasEntry("fr")` is false and `MissingLanguages()` gives fr, de. A second example: `UnregisterPath("/m/x.en.srt")` returns en and leaves the record empty, so `HasEntry(null)` becomes false and `FirstSubtitlePath()` returns null.

Tests should pin down several things. Registering two languages on one path must still leave only the second. Re-registering the same language and path must still move it to the end. `Unregister` must return false for an unknown, null or empty language and must keep all three collections in step. `UnregisterPath` must return removed languages in saved order. `PruneMissingFiles` must remove only entries with a non-empty, non-existent path, checked against a temporary file that is created and then deleted. `MissingLanguages` must skip duplicates and empty entries and return an empty array when nothing is wanted.

@@ -231,6 +231,21 @@
     /// </summary>
     public string[] Languages () {
         return this.languages.ToArray ();
+    }
+
+    /// <summary>
+    /// Gets the wanted languages that have no saved subtitle, in the order they are wanted.
+    /// </summary>
+    public string[] MissingLanguages () {
+        List<string> missing = new List<string> ();
+        foreach (var wanted in this.WantedLanguages ()) {
+          // Empty entries and repeats in the wanted list are skipped.
+          if (string.IsNullOrEmpty (wanted) || missing.Contains (wanted))
+            continue;
+          if (!this.HasEntry (wanted))
+            missing.Add (wanted);
+        }
+        return missing.ToArray ();
     }
 
     /// <summary>
@@ -251,21 +266,30 @@
     }
 
     /// <summary>
+    /// Removes the saved subtitle of the specified language.
+    /// </summary>
+    /// <param name="language">The language.</param>
+    /// <returns>
+    /// <c>true</c> if a saved subtitle was removed; otherwise, <c>false</c>.
+    /// </returns>
+    internal bool Unregister (string language) {
+      // An empty key means "any language" to HasEntry, so it removes nothing here.
+      if (string.IsNullOrEmpty (language) || !this.languages.Contains (language)) {
+        return false;
+      }
+      this.RemoveEntry (language);
+      return true;
+    }
+
+    /// <summary>
     /// Registers a model with the path it was saved to.
     /// </summary>
     /// <param name="model">The model.</param>
     /// <param name="path">The path.</param>
     internal void Register (SubtitleModel model, string path) {
       // Any language already bound to this same path is dropped first, so each path stays bound
-      // to at most one language. Iterating a copy allows removal from the live dictionary during
-      // the loop.
-      foreach (var kvp in new Dictionary<string, string> (this.subtitlePaths)) {
-        if (kvp.Value == path) {
-          this.languages.Remove (kvp.Key);
-          this.subtitlePaths.Remove (kvp.Key);
-          this.subtitles.Remove (kvp.Key);
-        }
-      }
+      // to at most one language.
+      this.UnregisterPath (path);
       // Re-registering an existing language keeps its original place in the order; only new
       // languages are appended.
       if (!languages.Contains (model.GetLanguage ())) {
@@ -275,6 +299,25 @@
       // to the list of registered languages.
       this.subtitles[model.GetLanguage ()] = model;
       this.subtitlePaths[model.GetLanguage ()] = path;
+    }
+
+    /// <summary>
+    /// Removes every saved subtitle bound to the specified path.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <returns>The languages that were removed, in the order they were saved.</returns>
+    internal string[] UnregisterPath (string path) {
+      List<string> removed = new List<string> ();
+      // Walks a copy of the language list so entries can be dropped from the live collections
+      // during the loop.
+      foreach (var language in this.languages.ToArray ()) {
+        string saved;
+        if (this.subtitlePaths.TryGetValue (language, out saved) && saved == path) {
+          this.RemoveEntry (language);
+          removed.Add (language);
+        }
+      }
+      return removed.ToArray ();
     }
 
     /// <summary>
@@ -295,5 +338,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Removes the saved subtitles whose files no longer exist on disk.
+    /// </summary>
+    /// <returns>The languages that were removed, in the order they were saved.</returns>
+    internal string[] PruneMissingFiles () {
+      List<string> removed = new List<string> ();
+      foreach (var language in this.languages.ToArray ()) {
+        string saved;
+        this.subtitlePaths.TryGetValue (language, out saved);
+        // An empty path points at no file, so there is nothing to check and the entry stays.
+        if (!string.IsNullOrEmpty (saved) && !File.Exists (saved)) {
+          this.RemoveEntry (language);
+          removed.Add (language);
+        }
+      }
+      return removed.ToArray ();
+    }
+
+    /// <summary>
+    /// Drops a language from the order list and both dictionaries together, keeping their key
+    /// sets equal.
+    /// </summary>
+    /// <param name="language">The language.</param>
+    private void RemoveEntry (string language) {
+      this.languages.Remove (language);
+      this.subtitlePaths.Remove (language);
+      this.subtitles.Remove (language);
+    }
+
   }
 }
